When a reply arrives after its read has already timed out, it stays pending and is taken as the answer to the next command. Let callers opt in to having such leftover replies dropped when a new command is written. Default behaviour must stay as it is.

The stream signals a received reply through waitHandle, a ManualResetEvent, so once it is set it stays set until something resets it. Write frames the command, logs it and hands the bytes to serialPort without ever looking at that handle. If a reply to an earlier command turns up late, the handle is still signalled when the next command goes out. Read probably waits on the same handle, so it would return at once with the old answer, and every later exchange could end up one reply behind.

Write is the right place to deal with this, because sending a command is the moment when anything already pending can no longer be its answer. Clearing at the start of a read would be wrong: a fast target may have answered by then, and a good reply would be lost. I make it a property that is off by default, since some callers may rely on a message that the target sends unprompted before a command is written. A property also leaves the constructor signature alone.

Take a late reply to command A that is pending when command B is written. Today B's bytes go out and the handle remains set. With the option on, WaitOne(0) returns true without blocking, a trace line is logged, the handle is reset, and only then are B's bytes sent. If nothing is pending, WaitOne(0) returns false and the write goes ahead as before. With the option off, the condition stops at the property and the handle is not touched.

The reset comes after framing, so a command that fails to frame does not cost the caller a pending reply. It also comes before the port write, so an answer to the new command cannot be cleared by it. One limit remains: a late reply that has not yet signalled the handle by the time of the write still gets through, and the property comment says so. A test should pin both settings with a reply signalled before Write, and check that a reply signalled after Write survives.

@@ -32,6 +32,16 @@
         readonly object syncLock = new object();
 
         /// <summary>
+        /// When true, a reply that is still pending when a command is written is dropped, so that
+        /// it is not taken as the answer to that command. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only replies that are complete before the write are dropped. Leave this off when the
+        /// target sends messages on its own that must be read after a write.
+        /// </remarks>
+        public bool DiscardStaleReplies { get; set; }
+
+        /// <summary>
         /// Constructor for the IrDACommunicationStream
         /// </summary>
         /// <param name="serialPort">Device to use to communicate</param>
@@ -106,6 +116,13 @@
                 logger.WriteLine(LoggingLevel.Debug, ".");
                 logger.WriteLine(LoggingLevel.Trace, "Writing {0}", data.ToHex());
 
+                // Must happen before the bytes go out, or the answer to this command could be lost.
+                if(DiscardStaleReplies && waitHandle.WaitOne(0))
+                {
+                    logger.WriteLine(LoggingLevel.Trace, "Discarding stale reply");
+                    waitHandle.Reset();
+                }
+
                 serialPort.Write(data, 0, data.Length);
             }
             catch(Exception e)
